The antivirus exclusion tests check the duplicate notice only for file masks. Nothing shows that an SMTP address that differs only in case, or a directory object GUID written in another case, is also stored just once. The flag cmdlets are only ever switched on. No test shows that switching a flag off leaves the stored lists alone, or that the two flags act independently. Cases are wanted for each of these so that a regression in duplicate detection or in flag handling shows up in the suite. The file's header comment should describe the covered behaviour.

The suite pins four behaviours today. A file mask is added once, and a second add differing only in case produces the verbose notice "The item already exists in the list". Masks and addresses are removed ignoring case. Directory objects are stored by GUID with a container flag. Refused commands leave the server folder empty. The header comment sums this up, and each Fact works against a fresh Shell, reading back IAntivirusExclusionSettings3 through shell.Stored for server "S".

There are gaps next to what is already there. The header claims recipient addresses are matched ignoring case. The only proof is a remove with "BOSS@example.TEST". Nothing adds the same address twice, so a regression in which Add-KSEAVRecipientWhiteList compares addresses case-sensitively would go unnoticed. The list would hold both "boss@example.test" and "Boss@EXAMPLE.test", and no assert would fail. Directory objects have the same hole. The cmdlet takes the GUID as a string, and nothing checks that SecurityGroup added a second time in upper case is recognised as the same object rather than stored as a second entry.

The flags have a hole of their own. FileMaskIsAddedOnceAndRemovedIgnoringCase switches both flags on and then shows that list edits do not clear them. Nothing ever passes -Enabled $false. A flag cmdlet that rewrites the whole settings object could drop the lists when turning a flag off. So could one that sets both flags from a single parameter. The current tests would pass either way.

I want three new Facts and a corrected header comment, and nothing existing loosened. The first new Fact adds "boss@example.test", then adds "Boss@EXAMPLE.test" with -Verbose. It expects a single verbose record and exactly one stored entry whose RawExclusionValue is still the first casing. The verbose text is probably the same shared message the mask cmdlet emits. Both cmdlets sit in the same exclusion family, and the mask test already shows that the notice travels on the verbose stream only when -Verbose is given. I reuse that string rather than inventing another.

The second Fact adds SecurityGroup, then SecurityGroup.ToUpperInvariant() with -Verbose. Guid.Parse accepts either case, so the assertion compares against Guid.Parse(SecurityGroup). It expects one entry with that ItemGuid and IsContainer still true. This shows that a duplicate is detected by GUID value and not by the raw text, and that the container flag of the first add survives. I considered pairing the duplicate with PlainObject instead. The security group is the more telling choice, because a second, non-container copy would show up as a wrong IsContainer too.

The third Fact stores a mask and an address and switches both flags on. It then switches only the file mask flag off. The expected state is ExcludedFileMasks.Enabled false, ExcludedEmailAddresses.Enabled true, the mask list still "*.iso" and the address list still the single "boss@example.test". Switching off just one flag checks two things at once: the flags are independent, and turning a flag off does not clear its list. Two separate tests would be redundant. I chain the commands with semicolons, as the existing tests already do in one shell.Run.

Here is an example for the address case. Today, running the two adds on their own would leave whatever the cmdlet stores, and no assert would look at it. If comparison were case-sensitive, List would hold two items. With the new Fact, List.Single() fails in that situation, and it also fails if the verbose stream is empty. For the flags, a cmdlet that wipes lists on disable would today still pass every test. The new Fact would then see an empty ExcludedFileMasks.List where it expects new[] { "*.iso" }.

There are a few edge cases. The duplicate tests read shell.Streams.Verbose.Single(). Only one command in each test passes -Verbose, so exactly one message is expected. This matches how the mask test is built. The flag test does not use -Verbose at all, so it asserts no stream content. None of these tests touch RefusedChangeStoresNothing, and its Theory rows stay as they are.

The header comment currently ends with the statement about refused changes. I extend it to say that adding an existing entry again keeps one copy with its first form, and that the two list flags switch independently of each other and of the lists. That way the comment matches what the suite now checks. The constants, the existing Facts and the Theory keep their asserts unchanged. Each new test lives in its own using block with a fresh Shell, so stored state cannot leak between them.

@@ -1,7 +1,9 @@
 /*
  * Checks the antivirus exclusion cmdlets against the stored IAntivirusExclusionSettings3. File
  * masks and recipient addresses are matched ignoring case, and directory objects are stored by
- * GUID with a container flag. Every refused change leaves the server folder without files.
+ * GUID with a container flag. Adding an entry that is already stored keeps one copy in its first
+ * form, and the two list flags switch independently of each other and of the lists. Every
+ * refused change leaves the server folder without files.
  */
 using System;
 using System.IO;
@@ -44,6 +46,24 @@
 		}
 
 		[Fact]
+		public void SwitchingOneFlagOffKeepsTheOtherFlagAndTheLists()
+		{
+			using (var shell = new Shell())
+			{
+				shell.Run("Add-KSEAVFileMaskWhiteList -Server S -Mask '*.iso'; Add-KSEAVRecipientWhiteList -Server S -SmtpAddress boss@example.test");
+				shell.Run("Set-KSEAVFileMaskWhiteListFlag -Server S -Enabled $true; Set-KSEAVRecipientWhiteListFlag -Server S -Enabled $true");
+				// Only the file mask flag is switched off; the recipient flag and both lists stay.
+				shell.Run("Set-KSEAVFileMaskWhiteListFlag -Server S -Enabled $false");
+
+				var settings = shell.Stored<IAntivirusExclusionSettings3>("S");
+				Assert.False(settings.ExcludedFileMasks.Enabled);
+				Assert.True(settings.ExcludedEmailAddresses.Enabled);
+				Assert.Equal(new[] { "*.iso" }, settings.ExcludedFileMasks.List.Select(mask => mask.Item));
+				Assert.Equal("boss@example.test", settings.ExcludedEmailAddresses.List.Single().RawExclusionValue);
+			}
+		}
+
+		[Fact]
 		public void RecipientAddressIsAddedAndRemovedIgnoringCase()
 		{
 			using (var shell = new Shell())
@@ -55,6 +75,21 @@
 				shell.Run("Remove-KSEAVRecipientWhiteList -Server S -SmtpAddress BOSS@example.TEST");
 
 				Assert.Empty(shell.Stored<IAntivirusExclusionSettings3>("S").ExcludedEmailAddresses.List);
+			}
+		}
+
+		[Fact]
+		public void RecipientAddressIsAddedOnceIgnoringCase()
+		{
+			using (var shell = new Shell())
+			{
+				shell.Run("Add-KSEAVRecipientWhiteList -Server S -SmtpAddress boss@example.test");
+				// As with masks, the duplicate notice reaches the verbose stream only with -Verbose,
+				// and the first casing is kept.
+				shell.Run("Add-KSEAVRecipientWhiteList -Server S -SmtpAddress Boss@EXAMPLE.test -Verbose");
+
+				Assert.Equal("The item already exists in the list", shell.Streams.Verbose.Single().Message);
+				Assert.Equal("boss@example.test", shell.Stored<IAntivirusExclusionSettings3>("S").ExcludedEmailAddresses.List.Single().RawExclusionValue);
 			}
 		}
 
@@ -73,6 +108,22 @@
 				shell.Run("Remove-KSEAVRecipientWhiteList -Server S -ADObject " + SecurityGroup);
 
 				Assert.Equal(Guid.Parse(PlainObject), shell.Stored<IAntivirusExclusionSettings3>("S").ExcludedEmailAddresses.List.Single().ItemGuid);
+			}
+		}
+
+		[Fact]
+		public void DirectoryObjectIsAddedOnceByGuid()
+		{
+			using (var shell = new Shell())
+			{
+				shell.Run("Add-KSEAVRecipientWhiteList -Server S -ADObject " + SecurityGroup);
+				// The same GUID written in upper case is the same object, so it is not added again.
+				shell.Run("Add-KSEAVRecipientWhiteList -Server S -ADObject " + SecurityGroup.ToUpperInvariant() + " -Verbose");
+
+				Assert.Equal("The item already exists in the list", shell.Streams.Verbose.Single().Message);
+				var recipient = shell.Stored<IAntivirusExclusionSettings3>("S").ExcludedEmailAddresses.List.Single();
+				Assert.Equal(Guid.Parse(SecurityGroup), recipient.ItemGuid);
+				Assert.True(recipient.IsContainer);
 			}
 		}
 
